The splitter's SetPosition gives the related control a percentage of the parent's client area only once. When the parent is resized afterwards, the related control keeps its old pixel size, so the requested proportion is lost and every screen has to call SetPosition again itself.

Please add an opt-in setting on the splitter, off by default, that keeps the last applied position in proportion as the parent's client area changes. A size the user chooses by dragging the splitter must win over the kept position until SetPosition is called again. Screens that do not opt in must behave as they do today.

SetPosition computes a pixel size from the parent's client area at the moment of the call. For a left or right dock it assigns ctrl.Width as the parent's client width minus the splitter's width, times the position, divided by 100, and for top and bottom it does the same with heights. Nothing stores the position, so the percentage is gone as soon as the pixel value has been assigned.

The example in the comment shows the effect. With a parent 800 wide, a splitter 4 wide and a position value of 25, the related control becomes 199 wide. If the parent then grows to 1200, a docked control keeps its 199, which is roughly a sixth of the room and no longer a quarter. With the position kept, the same formula runs again and gives (1200 - 4) * 25 / 100 = 299. Shrinking the parent to 400 gives 99.

The splitter is the right owner for this, because it already knows the position, the dock edge, the parent and its own thickness. Leaving it to each screen means every one of them subscribes to the parent and repeats the call. I make it a boolean property, KeepPosition, that starts as false, since existing screens may rely on a fixed pixel size after the first call. The control factory creates the splitter with its parameterless constructor, and that keeps working and yields a splitter that does not hold its position.

I want to feed the remembered percentage back into SetPosition and not scale the current size by the ratio of new to old parent size. The integer division truncates, so repeated scaling of an already truncated width would drift over a long series of resizes. Starting from the position each time means 1200 always gives 299, whatever sizes came between. It also keeps a single formula, so the kept size can never disagree with the one an explicit call gives.

The delicate part is the user. If someone drags the splitter, the next parent resize must not throw that choice away. I record the width or height the related control really has right after SetPosition assigns it. When the parent changes, I compare the current value with the recorded one, and if they differ the kept position is dropped. In the 800 example, a drag to 300 no longer matches 199, so growing the parent leaves the control at 300 until the next SetPosition call.

I could instead react to the splitter's own move notification. The comparison needs only ordinary Control members, though, and it also respects code that sets the related control's size directly. Reading the size back after the assignment matters here: a control with a minimum size may end up wider than the formula asked for, and comparing against the formula would mistake that for a drag. The cost is that any other resize along that axis, such as form scaling, probably ends the hold as well. I accept that, because a further SetPosition call restores it.

SetPosition clears the remembered position on entry and stores it only once a size has been assigned. A call with None therefore releases the hold while still leaving the size alone, and so does a call that cannot be applied because the controls do not share a parent. The order also covers re-entrancy. Assigning ctrl.Width can trigger layout that changes the parent's client area again, for instance when a scroll bar appears. The nested notification then finds None and returns, so there is no recursion and no false drag detection.

Two other events make the recorded size meaningless. Assigning RelatedControl may bring in a control that was never positioned, so the setter forgets the position. A dock change can swap the relevant axis, and a recorded width must not be compared with a height, so the dock handler forgets it too. Moving from left to right would technically survive, but one plain rule is easier to explain: after a dock change, the caller positions the splitter again.

The parent can change during the splitter's life, so the subscription has to follow it. I override OnParentChanged, call the base first, and let one small method compare the wanted parent with the one being watched. That method treats the wanted parent as null while KeepPosition is off, so the property setter can use it as well, and a splitter that has not opted in leaves no handler on its parent. Removing the splitter from its parent takes the handler off again.

A minimized window can report an empty client area. The formula would then yield a zero or negative size, so the handler skips any resize that leaves no room beside the splitter. The remembered position and recorded size stay untouched in that case, and the next ordinary resize applies the percentage again. An explicit SetPosition call is not given this check, as its result should stay what it is now.

Switching KeepPosition on does not resize anything by itself. SetPosition records the position whether or not the property is set, so a screen may position first and opt in afterwards, and the proportion is restored at the next change of the parent's client area. The property lives on the class only; code that holds the splitter through IGuiSplitter probably needs a cast to reach it, and widening that interface would touch every implementer.

A test should put a related control and a splitter in an 800 wide panel, both docked left, and check 199 after a position value of 25. Growing the panel to 1200 should leave 199 with the property off and give 299 with it on. Further cases should set the control to 300 before the resize and expect 300, shrink the panel to zero width and back, call SetPosition with None before resizing, and move both controls to another panel to confirm that the old one no longer has any influence.

@@ -4,6 +4,8 @@
  * SetPosition sizes the related control to a percentage of the parent's client area minus the
  * splitter's own thickness. This happens only when both controls share a parent and none of the
  * controls involved is disposed or being disposed.
+ * With KeepPosition set, the last applied position is applied again whenever the parent's client
+ * area changes, until the related control gets another size, for example by a splitter drag.
  */
 #region Using Directives
 
@@ -34,6 +36,23 @@
 		/// Null until assigned; it holds the control whose state the splitter copies.
 		/// </summary>
 		private ZenbeFen.Frameworks.GenericUI.Presentation.Controls.IGuiControl _RelatedControl = null;
+
+		private bool _KeepPosition = false;
+
+		/// <summary>
+		/// The parent whose client size is followed; null while KeepPosition is off.
+		/// </summary>
+		private Control _WatchedParent = null;
+
+		/// <summary>
+		/// The position SetPosition applied last, or None when there is nothing to keep.
+		/// </summary>
+		private ZenbeFen.Frameworks.GenericUI.Presentation.Controls.GuiSplitterPosition _AppliedPosition = ZenbeFen.Frameworks.GenericUI.Presentation.Controls.GuiSplitterPosition.None;
+
+		/// <summary>
+		/// The related control's width or height right after that position was applied.
+		/// </summary>
+		private int _AppliedExtent = 0;
 
 		#endregion
 
@@ -70,6 +89,8 @@
 					ctrl.DockChanged -= new EventHandler(OnRelatedControl_DockChanged);
 				}
 				this._RelatedControl = value;
+				// The kept position belonged to the previous assignment.
+				this._AppliedPosition = ZenbeFen.Frameworks.GenericUI.Presentation.Controls.GuiSplitterPosition.None;
 				ctrl = this._RelatedControl as Control;
 				if (ctrl != null)
 				{
@@ -86,12 +107,33 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, the position applied last is kept in proportion while the parent is resized.
+		/// Setting it does not resize anything by itself.
+		/// </summary>
+		public bool KeepPosition
+		{
+			get
+			{
+				return this._KeepPosition;
+			}
+			set
+			{
+				this._KeepPosition = value;
+				this.WatchParent();
+			}
+		}
+
 		#endregion
 
 		#region Public Methods
 
 		public void SetPosition(ZenbeFen.Frameworks.GenericUI.Presentation.Controls.GuiSplitterPosition position)
 		{
+			// Forgotten until a size is really assigned below. This also makes the parent's
+			// resize handler ignore changes caused by that assignment.
+			this._AppliedPosition = ZenbeFen.Frameworks.GenericUI.Presentation.Controls.GuiSplitterPosition.None;
+
 			// None leaves the related control's size unchanged; other values are used through
 			// their integer value as a percentage.
 			if (position != ZenbeFen.Frameworks.GenericUI.Presentation.Controls.GuiSplitterPosition.None)
@@ -117,10 +159,15 @@
 								// result. For example, a parent 800 wide, a splitter 4 wide and a
 								// position value of 25 give (800 - 4) * 25 / 100 = 199.
 								ctrl.Width = (this.Parent.ClientSize.Width - this.Width) * (int)position / 100;
+								// Read back, because the control may limit its own size.
+								this._AppliedExtent = ctrl.Width;
+								this._AppliedPosition = position;
 								break;
 							case DockStyle.Top:
 							case DockStyle.Bottom:
 								ctrl.Height = (this.Parent.ClientSize.Height - this.Height) * (int)position / 100;
+								this._AppliedExtent = ctrl.Height;
+								this._AppliedPosition = position;
 								break;
 						}
 					}
@@ -153,6 +200,58 @@
 			DbC.Require(this, sender is Control, String.Format(GuiHelper.RequireWinFormsControlInheritanceErrorFormat, "'sender' argument"));
 
 			this.Dock = ((Control)sender).Dock;
+			// The recorded size may belong to the other axis now.
+			this._AppliedPosition = ZenbeFen.Frameworks.GenericUI.Presentation.Controls.GuiSplitterPosition.None;
+		}
+
+		private void WatchParent()
+		{
+			Control parent = this._KeepPosition ? this.Parent : null;
+			if (parent == this._WatchedParent)
+				return;
+
+			if (this._WatchedParent != null)
+				this._WatchedParent.ClientSizeChanged -= new EventHandler(OnWatchedParent_ClientSizeChanged);
+			this._WatchedParent = parent;
+			if (this._WatchedParent != null)
+				this._WatchedParent.ClientSizeChanged += new EventHandler(OnWatchedParent_ClientSizeChanged);
+		}
+
+		private void OnWatchedParent_ClientSizeChanged(object sender, EventArgs e)
+		{
+			DbC.Require(this, sender is Control, String.Format(GuiHelper.RequireWinFormsControlInheritanceErrorFormat, "'sender' argument"));
+
+			Control ctrl = this._RelatedControl as Control;
+			if (ctrl == null || this._AppliedPosition == ZenbeFen.Frameworks.GenericUI.Presentation.Controls.GuiSplitterPosition.None)
+				return;
+
+			Control parent = (Control)sender;
+			bool useWidth = (this.Dock == DockStyle.Left) || (this.Dock == DockStyle.Right);
+
+			// A minimized window leaves no room; the position is applied again once there is some.
+			int available = useWidth ? parent.ClientSize.Width - this.Width : parent.ClientSize.Height - this.Height;
+			if (available <= 0)
+				return;
+
+			// Another size means the user dragged the splitter or code resized the control; that
+			// choice wins until the next SetPosition call.
+			if ((useWidth ? ctrl.Width : ctrl.Height) != this._AppliedExtent)
+			{
+				this._AppliedPosition = ZenbeFen.Frameworks.GenericUI.Presentation.Controls.GuiSplitterPosition.None;
+				return;
+			}
+
+			this.SetPosition(this._AppliedPosition);
+		}
+
+		#endregion
+
+		#region Protected Methods
+
+		protected override void OnParentChanged(EventArgs e)
+		{
+			base.OnParentChanged(e);
+			this.WatchParent();
 		}
 
 		#endregion
